Sending a login code and verifying it each decide on their own which phone number or email to use: the unconfirmed one if there is one, otherwise the confirmed one. If the two copies drift apart, a code could be sent to one identifier and checked against another. Verification also spells out the same "check the response, apply the session, report success" ending twice, once for device login and once for code login. Each of these rules should be stated once in the token API. This is a pure cleanup: requests, results and the public methods must stay exactly as they are.

The rule that matters most here is which identifier a login code belongs to. The GetOtp overload that takes a User works it out inline: PhoneNumberNotConfirmed falling back to PhoneNumber for the phone type, and EmailNotConfirmed falling back to Email for everything else. TryReadSwitchOtp writes the same two fallbacks again, one per branch, when the entered code is read back. The two agree today, but nothing ties them together.

That agreement is the whole point of the flow. A code is only useful if it is verified against the identifier it was sent to. If someone later changed the precedence on the sending side only, the code would still arrive and still parse, yet verification would carry a different number or email. Nothing would fail to compile, and the mistake would only surface as a login that does not go through. So I want a single private method, GetSwitchIdentifier, that both sides ask.

The second repetition is in VerifyOtp. The device branch checks r.IsSuccess and r.Value, calls AuthSession.ApplyAsync and returns true; then the code path does exactly the same three things at the bottom. Both branches fill the same variable r, so there is no reason for separate endings. I put the code path in an else block and let both fall through to one check. The comment saying that the session is applied only after a successful response with a body moves to that shared check, since it now describes both kinds of login.

I consider pulling the ending out into another helper that takes the response, but r is already declared ahead of the branches, and a plain if/else makes the shared ending visible without a jump to a further method. For the identifier the choice goes the other way: its two uses sit in different methods, so a shared method is the only natural home. I keep it private and static because it needs nothing beyond the type and the user.

In TryReadSwitchOtp the phone and email branches then differ only in which stored code they hand to AuthOtpRules.TryParseOtp. I keep two calls inside a conditional expression, one for PhoneNumberOtp and one for EmailOtp, and apply the non-empty identifier check once to the outcome. The identifier is still assigned before parsing, so it can still be set when the code is rejected, and the parse still runs before the emptiness check.

Take a user with PhoneNumber "100" and PhoneNumberNotConfirmed "200" and the phone type. Under the present lines GetOtp computes "200" and TryReadSwitchOtp separately computes "200"; under the new ones both receive "200" from GetSwitchIdentifier. With PhoneNumberNotConfirmed null, both give "100" before and after. For the shared ending, a device login whose response is successful but has a null Value returns false without calling ApplyAsync today, and it takes the same exit from the common check afterwards.

A few edges need to survive. Any type other than PhoneNumber resolves to the email, so the helper tests for PhoneNumber alone and does not reject other values. An unconfirmed value that is empty rather than null still wins over the confirmed one, because the fallback is the null-coalescing operator; verification then returns false, as it does now. I leave that alone, since changing it would alter behaviour. A null user is still turned away in TryReadSwitchOtp before the helper is reached, while the GetOtp overload still dereferences the user as it does at present.

No public signature moves, so SelvoroManager, which constructs a TokenApi and holds it in a field, and SocketService, which creates its own for token refresh, need no change. A test should pin that sending and verifying choose the same identifier for both phone and email, with and without an unconfirmed value. It should also pin that a failed response or one without a body leaves the session unapplied for device login and code login alike, and that a code that does not parse returns false without a verify request.

@@ -184,11 +184,7 @@
 
     public async Task<bool> GetOtp(GetOtpType type, User user)
     {
-        // Unconfirmed values take precedence, so a pending new phone number or email receives the
-        // code ahead of the confirmed one.
-        var data = type == GetOtpType.PhoneNumber
-            ? (user.PhoneNumberNotConfirmed ?? user.PhoneNumber)
-            : (user.EmailNotConfirmed ?? user.Email);
+        var data = GetSwitchIdentifier(type, user);
         return await GetOtp(type, data);
     }
 
@@ -201,22 +197,21 @@
             // A null user leaves deviceGuid null, which lets AuthenticateDeviceAsync fall back to
             // a stored or generated id.
             r = await AuthenticateDeviceAsync(bundleVersion, deviceGuid: user?.DeviceGuid);
-            if (!r.IsSuccess || r.Value == null) return false;
-            // The session is applied only after a successful response with a body; failures leave
-            // it untouched and return false.
-            await AuthSession.ApplyAsync(selvoroManager, r.Value);
-            return true;
         }
-
-        // This returns false without a request when the user is null, the stored code does not
-        // parse, or no identifier is available.
-        if (!TryReadSwitchOtp(type, user, out var otp, out var identifier))
-            return false;
-
-        r = type == GetOtpType.PhoneNumber
-            ? await SwitchSmsVerifyAsync(identifier, otp)
-            : await SwitchEmailVerifyAsync(identifier, otp);
-
+        else
+        {
+            // This returns false without a request when the user is null, the stored code does not
+            // parse, or no identifier is available.
+            if (!TryReadSwitchOtp(type, user, out var otp, out var identifier))
+                return false;
+
+            r = type == GetOtpType.PhoneNumber
+                ? await SwitchSmsVerifyAsync(identifier, otp)
+                : await SwitchEmailVerifyAsync(identifier, otp);
+        }
+
+        // The session is applied only after a successful response with a body; failures leave
+        // it untouched and return false.
         if (!r.IsSuccess || r.Value == null) return false;
         await AuthSession.ApplyAsync(selvoroManager, r.Value);
         return true;
@@ -263,6 +258,13 @@
         selvoroManager.userData.token = token;
     }
 
+    /// <summary>The phone number or email a login code is sent to and verified against.
+    /// Unconfirmed values take precedence over confirmed ones.</summary>
+    private static string GetSwitchIdentifier(GetOtpType type, User user)
+        => type == GetOtpType.PhoneNumber
+            ? (user.PhoneNumberNotConfirmed ?? user.PhoneNumber)
+            : (user.EmailNotConfirmed ?? user.Email);
+
     /// <summary>
     /// Both the send and verify steps build their body here, so the two requests carry the same
     /// fields apart from otp.
@@ -293,18 +295,13 @@
         identifier = null;
         if (user == null) return false;
 
-        if (type == GetOtpType.PhoneNumber)
-        {
-            identifier = user.PhoneNumberNotConfirmed ?? user.PhoneNumber;
-            // Both conditions must hold: AuthOtpRules.TryParseOtp must accept the stored phone
-            // code, and the identifier must be non-empty.
-            return AuthOtpRules.TryParseOtp(user.PhoneNumberOtp, out otp)
-                   && !string.IsNullOrEmpty(identifier);
-        }
-
-        identifier = user.EmailNotConfirmed ?? user.Email;
-        return AuthOtpRules.TryParseOtp(user.EmailOtp, out otp)
-               && !string.IsNullOrEmpty(identifier);
+        identifier = GetSwitchIdentifier(type, user);
+        // Both conditions must hold: AuthOtpRules.TryParseOtp must accept the stored code, and
+        // the identifier must be non-empty.
+        var parsed = type == GetOtpType.PhoneNumber
+            ? AuthOtpRules.TryParseOtp(user.PhoneNumberOtp, out otp)
+            : AuthOtpRules.TryParseOtp(user.EmailOtp, out otp);
+        return parsed && !string.IsNullOrEmpty(identifier);
     }
 
 }
